Tsat_Vapor and Tsat_Liquid do not undo PSAT_Vapor and PSAT_Liquid. The pressure PSAT_Vapor gives at 0 comes back as about 4.2, and the liquid pair is off by about 1.6 there; the gap widens at lower pressures. Anything converting between saturation pressure and temperature drifts as a result.

Each Tsat method should return the temperature at which its own pressure fit gives the pressure passed in, between -60 and 155. Lower pressures should give -60 or the present estimate if that is colder; higher ones 155 or the present estimate if that is warmer. The pressure and slope results must not change.

The class carries saturation pressure and saturation temperature as separate fits. PSAT_Vapor is a quartic in TSAT and Tsat_Vapor is a quartic in PSat; PSAT_Liquid is a quintic and Tsat_Liquid a sixth-degree polynomial. Nothing ties the two members of a pair together. The present comment on Tsat_Vapor concedes that a PSAT_Vapor result comes back only approximately, but it does not say how rough that approximation is, and the numbers are worse than the wording suggests.

Taking TSAT = 0, PSAT_Vapor returns its constant term, 63.1899348. Feeding that to Tsat_Vapor gives about -39.10 + 49.54 - 6.81 + 0.56 - 0.02, which is 4.16 instead of 0. The liquid pair does better but still misses: PSAT_Liquid gives 63.3201576 at 0, and Tsat_Liquid turns that into about 1.57. At a TSAT of 100 the vapor pressure is about 331.09 and the answer is about 100.05, so the trouble sits mostly at the cold end.

Colder still, it gets much worse. PSAT_Vapor at -40 is about 28.12, and Tsat_Vapor maps that to about -18.4, more than twenty degrees too warm. Any calculation that carries a saturation state as a pressure and later wants its temperature inherits that error, and whatever it evaluates at the returned TSAT is then off as well.

I have to decide which side of each pair to trust. The two pressure fits, with different coefficients, land within about 0.13 of each other at TSAT = 0, while the two temperature polynomials disagree there by more than two and a half degrees and both miss zero. That points to the temperature polynomials as the weak ones. TSAT is also the input of the pressure and slope fits, so I keep the pressure side exactly as it is and make the temperature side follow it.

Refitting the Tsat polynomials would shrink the error but not remove it, because a polynomial of this sort is not the exact inverse of another, and I have no source data to fit against. Solving the pressure fit numerically gives a real inverse using only what the class already has. The existing polynomials remain useful as a starting estimate, since through the middle of the range they already land close.

For the step size I use Vapor_dpdt and Liquid_dpdt, which give the slope of pressure against temperature. They are fitted separately and are not exact derivatives: Vapor_dpdt is 1.27228354 at 0, where the linear coefficient of PSAT_Vapor is 1.26478595. That is harmless here. The search stops on the pressure error, so an imprecise slope costs an extra step or two and never shifts where the search ends.

Bare Newton steps could overshoot at the cold end, where the curve flattens, so InvertPressureFit also keeps a bracket. Each pass moves either low or high to the current temperature depending on the sign of the pressure error, and a step that would leave the bracket is replaced by its midpoint. Plain bisection would work too, but it would ignore a good estimate and need many more evaluations on every call.

With the first example, the search starts at 4.16, where the pressure is about 68.64, or 5.45 too high. The slope there is about 1.36, so the first step lands near 0.16 and the next near 0.001. It settles at 0 to well within a thousandth of a degree, where the present line stops at 4.16. The 28.12 input likewise ends at -40 instead of -18.4, and the liquid 63.3201576 ends at 0 instead of 1.57.

The bracket needs ends where the pressure fit still rises. At the top that is 155, because PSAT_Vapor and PSAT_Liquid clamp there and are flat beyond it, so no single temperature matches a higher pressure. At the bottom I take -60. Both pressure polynomials still climb there, with a slope near 0.2, but not far below they bottom out and turn back up, and a search could then settle on a meaningless second root.

Outside the bracket there is nothing to solve, so the answer needs a sensible rule. PSAT_Vapor at 155 is about 663.37, where the present polynomial gives about 154.45. Returning the raw estimate above that point would make the temperature drop as the pressure passes the limit. Taking the larger of 155 and the estimate avoids the drop and leaves 700, for example, at the 157.74 it gives today.

The cold side mirrors this with the smaller of -60 and the estimate. PSAT_Vapor at -60 is about 20.94, and below that the estimate is still around -23 to -39 for positive pressures, so those inputs now return -60. That is a visible change, for example from about -27.7 at a pressure of 15. Keeping the old values there would make the temperature jump up by more than thirty degrees as the pressure falls past the end.

The top of the bracket has to agree with the clamp in the four fits the search calls, so those methods and the search share TsatMax. Its value is the 155.0 they already use, so their results do not move. Both signatures stay the same. I know that the liquid engine calls VAPOR_Entropy and VAPOR_Enthalpy, and that the property engine goes through GetEngine; neither relies on the temperature polynomials directly. Other direct callers of the Tsat methods still need a check for values tuned to the old error.

A call now costs several polynomial evaluations instead of one, which is probably acceptable for a property lookup. The pass count is capped so that a NaN input cannot loop forever. It fails every comparison and comes out as NaN, just as the present polynomials return it. The tolerance of 1e-6 in pressure corresponds to a few millionths of a degree even at the flattest point of the range, and lies far above rounding noise at these magnitudes.

Tests should pin the round trip for both pairs: for TSAT at -60, -40, 0, 50, 100 and 155, the Tsat method applied to the PSAT result should return the same temperature within about 1e-4. Two more cases should cover the ends, with a pressure of 15 giving -60 and a vapor pressure of 700 still giving about 157.74. A sweep checking that temperature never falls as pressure rises through both limits would guard the joins.

@@ -6,7 +6,8 @@
  * are built from others: CpV and CpL differentiate the enthalpy fits numerically, and the Prandtl
  * methods combine specific heat, viscosity and conductivity. Every method is static and keeps no
  * state, so calls can be made in any order. Many methods clamp TSAT at 155.0 before evaluating,
- * and none clamps it from below.
+ * and none clamps it from below. Tsat_Vapor and Tsat_Liquid solve the PSAT fits for temperature
+ * between -60.0 and 155.0, with their own polynomials as the starting estimate.
  */
 using System;
 using QUANOTO.Platform.Domain.Enum;
@@ -20,6 +21,20 @@
   /// </summary>
   internal class EcatR410AVaporEngine
   {
+    // Tsat_Vapor and Tsat_Liquid search between these two temperatures. Not far below TsatMin both
+    // PSAT fits stop falling and turn back up, so a pressure there would match two temperatures.
+    private const double TsatMin = -60.0;
+
+    // The PSAT and dpdt fits are clamped here, so the PSAT fits are flat above it and cannot be
+    // inverted.
+    private const double TsatMax = 155.0;
+
+    // The search ends once the pressure fit is this close to the requested pressure.
+    private const double PressureTolerance = 1e-6;
+
+    // Upper bound on the search steps; a normal search needs far fewer.
+    private const int MaxIterations = 50;
+
     /// <summary>
     /// Each call builds a new VaporEngine, and each method group becomes a delegate, so every
     /// signature must match its IVaporEngine property. Pressure comes from SAT_Pressure, not
@@ -140,18 +155,22 @@
     /// </summary>
     public static double PSAT_Vapor(double TSAT)
     {
-      if (TSAT > 155.0)
-        TSAT = 155.0;
+      if (TSAT > TsatMax)
+        TSAT = TsatMax;
 
       return 6.31899348e1 + 1.26478595 * TSAT + 1.06204228e-2 * Math.Pow(TSAT, 2) + 2.65149938e-5 * Math.Pow(TSAT, 3) + 8.70452333e-8 * Math.Pow(TSAT, 4);
     }
 
     /// <summary>
-    /// Quartic in pressure with no clamp on PSat. It is a separate fit, and a quartic cannot be the
-    /// exact inverse of another quartic, so passing a PSAT_Vapor result through it returns the
-    /// starting TSAT only approximately.
-    /// </summary>
-    public static double Tsat_Vapor(double PSat) => -3.90988648e1 + 7.83914047e-1 * PSat + -1.70666862e-3 * Math.Pow(PSat, 2) + 2.21918079e-6 * Math.Pow(PSat, 3) + -1.15291843e-9 * Math.Pow(PSat, 4);
+    /// Temperature at which PSAT_Vapor gives PSat. The quartic in pressure is a separate fit that
+    /// misses this temperature by several degrees at low pressure, so it serves only as the
+    /// estimate that InvertPressureFit starts from.
+    /// </summary>
+    public static double Tsat_Vapor(double PSat)
+    {
+      var estimate = -3.90988648e1 + 7.83914047e-1 * PSat + -1.70666862e-3 * Math.Pow(PSat, 2) + 2.21918079e-6 * Math.Pow(PSat, 3) + -1.15291843e-9 * Math.Pow(PSat, 4);
+      return InvertPressureFit(PSat, estimate, PSAT_Vapor, Vapor_dpdt);
+    }
 
     /// <summary>
     /// Quintic in TSAT, clamped at 155.0. Its coefficients differ from PSAT_Vapor, so at TSAT = 0
@@ -159,16 +178,61 @@
     /// </summary>
     public static double PSAT_Liquid(double TSAT)
     {
-      if (TSAT > 155.0)
-        TSAT = 155.0;
+      if (TSAT > TsatMax)
+        TSAT = TsatMax;
 
       return 6.33201576e1 + 1.27209704 * TSAT + 1.0589017e-2 * Math.Pow(TSAT, 2) + 2.70322377e-5 * Math.Pow(TSAT, 3) + 8.88785567e-8 * Math.Pow(TSAT, 4) + -3.00589888E-11 * Math.Pow(TSAT, 5);
     }
 
     /// <summary>
-    /// Sixth-degree polynomial in PSat with no clamp; it is a separate fit from PSAT_Liquid.
-    /// </summary>
-    public static double Tsat_Liquid(double PSat) => -5.34822342E1 + 1.09117728 * PSat + -4.16659725E-3 * Math.Pow(PSat, 2) + 1.16734332E-5 * Math.Pow(PSat, 3) + -1.98420674E-8 * Math.Pow(PSat, 4) + 1.82579022E-11 * Math.Pow(PSat, 5) + -6.95539645E-15 * Math.Pow(PSat, 6);
+    /// Temperature at which PSAT_Liquid gives PSat. The sixth-degree polynomial in PSat is a
+    /// separate fit and serves only as the estimate that InvertPressureFit starts from.
+    /// </summary>
+    public static double Tsat_Liquid(double PSat)
+    {
+      var estimate = -5.34822342E1 + 1.09117728 * PSat + -4.16659725E-3 * Math.Pow(PSat, 2) + 1.16734332E-5 * Math.Pow(PSat, 3) + -1.98420674E-8 * Math.Pow(PSat, 4) + 1.82579022E-11 * Math.Pow(PSat, 5) + -6.95539645E-15 * Math.Pow(PSat, 6);
+      return InvertPressureFit(PSat, estimate, PSAT_Liquid, Liquid_dpdt);
+    }
+
+    /// <summary>
+    /// Finds the temperature between TsatMin and TsatMax at which pressureFit gives PSat, by Newton
+    /// steps kept inside a shrinking bracket. slopeFit only sizes the steps, so it need not be the
+    /// exact derivative of pressureFit.
+    /// </summary>
+    private static double InvertPressureFit(double PSat, double estimate, Func<double, double> pressureFit, Func<double, double> slopeFit)
+    {
+      // Outside the range there is nothing to solve. The estimate is used only where it lies beyond
+      // the end of the range, so the temperature does not jump back as PSat crosses an end.
+      if (PSat <= pressureFit(TsatMin))
+        return Math.Min(TsatMin, estimate);
+      if (PSat >= pressureFit(TsatMax))
+        return Math.Max(TsatMax, estimate);
+
+      double low = TsatMin;
+      double high = TsatMax;
+      var t = Math.Min(Math.Max(estimate, low), high);
+      for (int i = 0; i < MaxIterations; i++)
+      {
+        var error = pressureFit(t) - PSat;
+        if (Math.Abs(error) <= PressureTolerance)
+          break;
+
+        // The pressure fit rises over the whole range, so the sign of the error tells on which side
+        // of t the answer lies.
+        if (error > 0)
+          high = t;
+        else
+          low = t;
+
+        // A step that leaves the bracket is replaced by the midpoint of the bracket.
+        var next = t - error / slopeFit(t);
+        if (next <= low || next >= high)
+          next = low + (high - low) / 2;
+        t = next;
+      }
+
+      return t;
+    }
 
     /// <summary>
     /// Sixth-degree polynomial in TSAT alone, clamped at 155.0. PrandtlVapor uses it, so the vapor
@@ -396,22 +460,23 @@
     /// <summary>
     /// Quartic in TSAT, fitted separately rather than derived. At TSAT = 0 it gives 1.27228354,
     /// while the slopes of SAT_Pressure and PSAT_Vapor there are 1.27643891 and 1.26478595.
+    /// Tsat_Vapor sizes its search steps with it, for which a nearby slope is enough.
     /// </summary>
     public static double Vapor_dpdt(double TSAT)
     {
-      if (TSAT > 155.0)
-        TSAT = 155.0;
+      if (TSAT > TsatMax)
+        TSAT = TsatMax;
       return 1.272283540 + 2.09016221E-02 * TSAT + 8.43808475e-05 * Math.Pow(TSAT, 2) + 3.22888864E-07 * Math.Pow(TSAT, 3) + 3.67747113E-11 * Math.Pow(TSAT, 4);
     }
 
     /// <summary>
     /// Separate quartic with its own coefficients, so at TSAT = 0 it gives 1.27107886 against
-    /// Vapor_dpdt's 1.27228354.
+    /// Vapor_dpdt's 1.27228354. Tsat_Liquid sizes its search steps with it.
     /// </summary>
     public static double Liquid_dpdt(double TSAT)
     {
-      if (TSAT > 155.0)
-        TSAT = 155.0;
+      if (TSAT > TsatMax)
+        TSAT = TsatMax;
       return 1.271078860 + 2.13805821E-02 * TSAT + 7.44161724e-5 * Math.Pow(TSAT, 2) + 4.29127929E-07 * Math.Pow(TSAT, 3) + -4.08237667E-10 * Math.Pow(TSAT, 4);
     }
 
